A learning word whose name contains a space, such as "ice cream", never becomes a blank in the fill-in-the-blanks sentence. The sentence is compared one space-separated piece at a time, so the phrase stays readable and there is nothing for the player to fill when catching or dropping it.

Such a learning word should appear as a single blank covering the whole phrase, and be found again by its full name. Extra spaces inside the name should not matter. Where a shorter learning word starts at the same place, the longer one wins. Sentences with only single-word learning words must look as they do today.

The sentence is split on spaces, and each token is tested on its own with words.Any and IsSameWord. A learning word counts as present only if its whole name equals one token after trimming, lower-casing and punctuation trimming. A token can never contain a space, because the split removes them all. So a name with a space in the middle can never equal a token, and isLearningWord is false for every piece of the phrase.

Take the sentence "I like ice cream." with the single learning word "ice cream". Today the loop sees "I", "like", "ice" and "cream.", compares each with "ice cream", and gets four plain text views, each built with true as the second argument of TextView. The answer is printed in the sentence. Looking up "ice cream" afterwards through GetTextViewFromBlankWordList returns an empty list, since nothing was ever made a blank for it. Both the games manager and the Hide and Seek box use that lookup, so the gap reaches play as well as display.

The cause is therefore the unit of comparison, not the comparison itself. I keep the tokens but let the loop consume a run of them. At each position I ask how many tokens from there on make up a learning word. If the answer is zero, one token becomes a plain text view as now; otherwise that many tokens are joined with single spaces into one text view that is a blank. In the example the positions give "I", "like" and then "ice cream.", so there are three text views and the last is the blank. This relies on StringUtil.TrimPunctuation dropping the final full stop, which the single-word case already depends on.

The alternative the code suggests is to keep one text view per token and mark both "ice" and "cream." as blanks. That would make one caught word fill two views, and the lookup by name would have to return parts that do not equal the name. Everything that takes a learning word's name and expects the blank for it would need to learn about groups. With one view holding the full phrase, the lookup works unchanged, because the text stored in the view is the phrase itself.

Overlapping learning words need a rule. If both "cream" and "ice cream" are in the list, today "cream" is blanked inside "ice cream". Scanning from the left, the phrase is now found at "ice" and takes both tokens, so "cream" gets no blank at that spot. When two names start at the same token, for instance "ice" and "ice cream", I take the longer, whatever their order in the list; picking the first would make the sentence depend on how the words happen to be sorted. This is the one visible difference for a sentence that already had a blank, and it only arises when a multi-word name is present.

Single-word names must behave exactly as before. For those the count is one, the joined text is the token itself, and the same IsSameWord call decides. I also keep a minimum count of one for a name that splits into nothing, so even an empty name is still compared with one token as it is now, and the loop can never stand still because it always advances by at least one.

The bounds check matters at the end of the sentence. With "I want ice" and the learning word "ice cream", position two would need tokens two and three, but there are only three tokens in all. Requiring index plus count to be no more than the number of tokens skips that candidate, and "ice" stays a plain word.

Spacing inside names is the other trap. The sentence side is rejoined with single spaces, so a name typed as "ice  cream" with two spaces would still fail to match. I make the comparison collapse runs of spaces on both sides before trimming punctuation. Since GetTextViewFromBlankWordList goes through the same comparison, a name spelled that way is also found again later. For text with no inner spaces the result is the same as today.

Two things remain to be checked. If TrimPunctuation removes punctuation everywhere and not only at the ends, "ice, cream" would also count as the phrase; that seems tolerable for learning sentences, but it should be known. The text view prefab also probably grows with its text, and a long phrase should be looked at once in both games.

A test should pin down the number of text views and which of them are blank for "I like ice cream.", the same sentence with "ice" and "ice cream" in either order, a phrase cut off at the end of the sentence, a name with a double space, and a repeated phrase giving two blanks in order. A plain single-word sentence should be kept beside them to guard the existing result.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The fill-in-the-blanks sentence of the games: one text view per word of the sentence, where the
-/// learning words are blanks. A blank is filled when its word is caught (Chase) or dropped on it
+/// learning words are blanks. A learning word of several words ("ice cream") is one text view and
+/// one blank. A blank is filled when its word is caught (Chase) or dropped on it
 /// (Hide and Seek); several blanks of the same word fill from the left. The text views' layout
 /// group can be switched off while they animate.
 /// </summary>
@@ -58,11 +59,18 @@
 	{
 		ClearBlankWordList();
 
-		foreach (string token in sentence.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			bool isLearningWord = words.Any(word => IsSameWord(word.wordName, token));
+		string[] tokens = SplitIntoTokens(sentence);
+		int index = 0;
+		while (index < tokens.Length)
+		{
+			int learningTokenCount = CountLearningWordTokens(tokens, index, words);
+			bool isLearningWord = learningTokenCount > 0;
+			int tokenCount = Mathf.Max(1, learningTokenCount);
+			string text = string.Join(" ", tokens, index, tokenCount);
+			index += tokenCount;
+
 			UI_TextView_BlankWord textView = CreateTextView(gameType);
-			textView.SetUI(new TextView(token, !isLearningWord));
+			textView.SetUI(new TextView(text, !isLearningWord));
 			textViews.Add(textView);
 			if (isLearningWord)
 			{
@@ -95,6 +103,28 @@
 		return textView;
 	}
 
+	/// <summary>
+	/// The number of tokens, from this index on, that make up a learning word: the longest one if
+	/// several start here, 0 if none does.
+	/// </summary>
+	static int CountLearningWordTokens<T>(string[] tokens, int index, List<T> words) where T : Word
+	{
+		int longest = 0;
+		foreach (T word in words)
+		{
+			int count = Mathf.Max(1, SplitIntoTokens(word.wordName).Length);
+			if (count <= longest || index + count > tokens.Length)
+			{
+				continue;
+			}
+			if (IsSameWord(word.wordName, string.Join(" ", tokens, index, count)))
+			{
+				longest = count;
+			}
+		}
+		return longest;
+	}
+
 	public void ClearBlankWordList()
 	{
 		foreach (UI_TextView_BlankWord textView in textViews)
@@ -111,6 +141,10 @@
 	#endregion Initialize
 
 	#region Fill In The Blanks
+	/// <summary>
+	/// The blanks of this learning word, from the left. A name of several words is matched as a
+	/// whole, not by its parts.
+	/// </summary>
 	public List<UI_TextView_BlankWord> GetTextViewFromBlankWordList(string learningElementName)
 	{
 		return blankWordList.Where(textView => IsSameWord(learningElementName, textView.textView.text)).ToList();
@@ -240,6 +274,17 @@
 
 	static bool IsSameWord(string a, string b)
 	{
-		return StringUtil.TrimPunctuation(a.Trim().ToLower()) == StringUtil.TrimPunctuation(b.Trim().ToLower());
+		return NormalizeWord(a) == NormalizeWord(b);
+	}
+
+	/// <summary>Lower case, without punctuation, and with single spaces between the parts of a phrase.</summary>
+	static string NormalizeWord(string text)
+	{
+		return StringUtil.TrimPunctuation(string.Join(" ", SplitIntoTokens(text.Trim().ToLower())));
+	}
+
+	static string[] SplitIntoTokens(string text)
+	{
+		return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 }
